A policy history entry says only whether the policy was expired, as a yes or no fixed when the entry is built. It cannot say when the policy expires, and the answer goes stale if the entry is kept past that time. Let whoever builds an entry optionally supply the expiration time. Readers should be able to get that time back, with no value when it is unknown, and to ask whether the policy is expired at a given moment. Without a time, that question should return the recorded state. Existing construction and the existing expired flag must keep working unchanged.

The entry holds expiration as a single readonly bool. The constructor stores isExpired exactly as passed, and the comment above the assignments says outright that it is never recomputed. So the flag is a snapshot: it describes the policy at whatever moment the caller worked it out, and nothing on the entry says which moment that was or when the answer would change.

That is fine for an entry that is built, shown and dropped. It is weaker for anything that keeps one for a while or wants to say more than expired or not expired. Someone reading history probably wants to know when the policy stops, and today the only thing they can get here is the bool. The missing piece is the time itself, since the flag can be derived from a time but a time can never be derived from the flag.

I want the time to be optional. Whoever creates these entries today passes five arguments and may have no expiration time to hand, so I keep that constructor with its exact signature and let it delegate to a six-argument one with null. I prefer this to putting an optional parameter on the existing constructor, because that would alter its compiled signature and break any assembly built against it. The checks stay in one body, so the five-argument path still runs the same guards, including the ArgumentNullException for a null journalEntry, in the same order.

For the type I choose DateTimeOffset? over DateTime?. Comparing two DateTime values looks only at their ticks and ignores whether they are local or UTC, which is an easy way to be hours off on a server. DateTimeOffset compares actual instants. A caller holding a DateTime can still pass it through the implicit conversion, with the usual caveat that an unspecified kind is treated as local time. Null means the time was not supplied; it does not claim that the policy never expires, and the documentation has to say so.

Another option is to make IsExpired itself compare the time with the clock. I reject that. It would turn a stable recorded value into one that changes between two reads, and it would drag the system clock into a class that otherwise only holds what it is given. IsExpired therefore keeps returning the stored bool, and a separate method, IsExpiredAt, takes the moment as an argument. That keeps the answer deterministic and easy to test, and it also lets a reader ask about a past moment, such as when a run took place.

Take an entry built with isExpired false for a policy that ends on 10 March 2024 at 12:00 UTC. Under the present lines the end time has nowhere to go, and on 11 March IsExpired still says false with nothing to correct it. With the time supplied, IsExpired still says false, because that is what was recorded, but asking about 11 March gives true, and ExpiresAt returns the 10 March value. Asking about 13:00 at offset +02:00 on 10 March gives false, since that instant is 11:00 UTC.

The boundary needs a decision. I treat the expiration time as the first instant at which the policy is expired, so the comparison is greater than or equal: 12:00 UTC exactly gives true and one tick earlier gives false. When no time is known, the method falls back to the recorded flag whatever moment is asked about. An entry built with five arguments and isExpired true therefore answers true for any date, which is the best the data allows.

A caller can now pass a flag and a time that disagree, for instance true with a time still in the future. I do not reject this. The constructor already takes isExpired on trust, and judging the pair would need to know when the flag was computed, which it does not. The two values simply answer different questions, so the constructor comment should state that a contradiction is left alone, and the IsExpired documentation should point to the method. The comment on the fields also needs rewording, because it says state is only exposed through getters and a method will now read it too.

Tests should pin down that the five-argument constructor leaves ExpiresAt null and that IsExpiredAt then mirrors the flag for both true and false. With a time, they should cover the instant just before, the exact instant and a later one, plus a moment expressed in a different offset. One more case should build a contradictory entry and check that IsExpired still returns what was passed. Whether the code that creates entries can supply a real time still has to be checked; until it does, readers see null.

@@ -9,12 +9,13 @@
 	public class PolicyHistoryEntry
 	{
 		/// <summary>
-		/// All state is set once in the constructor and only exposed through getters.
+		/// All state is set once during construction and never changes afterwards.
 		/// </summary>
 		private readonly Guid _policyId;
 		private readonly string _policyName;
 		private readonly string _targetId;
 		private readonly bool _isExpired;
+		private readonly DateTimeOffset? _expiresAt;
 		private readonly IJournalEntry _journalEntry;
 
 		/// <summary>
@@ -26,6 +27,20 @@
 		/// <param name="isExpired">The value indicating the policy's expiration state.</param>
 		/// <param name="journalEntry">A reference to the journal entry belonging to this policy's execution.</param>
 		public PolicyHistoryEntry(Guid policyId, string policyName, string targetId, bool isExpired, IJournalEntry journalEntry)
+			: this(policyId, policyName, targetId, isExpired, journalEntry, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates instance of <see cref="PolicyHistoryEntry"/> with a known expiration time.
+		/// </summary>
+		/// <param name="policyId">The policy identifier.</param>
+		/// <param name="policyName">The policy name.</param>
+		/// <param name="targetId">The report identifier.</param>
+		/// <param name="isExpired">The value indicating the policy's expiration state.</param>
+		/// <param name="journalEntry">A reference to the journal entry belonging to this policy's execution.</param>
+		/// <param name="expiresAt">The time the policy expires, or null if it is not known.</param>
+		public PolicyHistoryEntry(Guid policyId, string policyName, string targetId, bool isExpired, IJournalEntry journalEntry, DateTimeOffset? expiresAt)
 		{
 			// A null name is rejected, but an empty name is accepted. targetId must be non-empty,
 			// and even an empty one raises ArgumentNullException.
@@ -34,11 +49,12 @@
 			if (journalEntry == null) throw new ArgumentNullException("journalEntry");
 
 			// policyId is not checked, so Guid.Empty is stored as given. isExpired is taken as
-			// passed and is never recomputed here.
+			// passed and is never recomputed here, not even when expiresAt contradicts it.
 			_policyId = policyId;
 			_targetId = targetId;
 			_policyName = policyName;
 			_isExpired = isExpired;
+			_expiresAt = expiresAt;
 			_journalEntry = journalEntry;
 		}
 
@@ -67,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The value indicating the policy's expiration state.
+		/// The value indicating the policy's expiration state, as recorded when the entry was created.
+		/// Use <see cref="IsExpiredAt"/> to get the state at a particular moment.
 		/// </summary>
 		public bool IsExpired
 		{
@@ -81,5 +98,27 @@
 		{
 			get { return _journalEntry; }
 		}
+
+		/// <summary>
+		/// The time the policy expires, or null if it was not supplied.
+		/// Null does not mean that the policy never expires.
+		/// </summary>
+		public DateTimeOffset? ExpiresAt
+		{
+			get { return _expiresAt; }
+		}
+
+		/// <summary>
+		/// Tells whether the policy is expired at the given moment. The policy counts as expired
+		/// from <see cref="ExpiresAt"/> on, that instant included. If the expiration time is not
+		/// known, the recorded <see cref="IsExpired"/> value is returned for any moment.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		public bool IsExpiredAt(DateTimeOffset moment)
+		{
+			if (!_expiresAt.HasValue) return _isExpired;
+
+			return moment >= _expiresAt.Value;
+		}
 	}
 }
